On the adjustment screen, a ticket-sale record saved without a voucher number is handled wrongly. Confirming the adjustment removes every customer-history row whose voucher is blank, whoever it belongs to. The record itself either never gets flagged and returns to the list, or takes every other blank-voucher record with it, whatever its date. Such a record should be flagged on its own, with customer history left alone, and should then leave the list. A grid's empty entry line, if there is one, is not a record and should be passed over. Records with a voucher number must behave as they do today.

The adjustment identifies everything by one value, the text of the CHUNGTU cell. It looks for LICHSUKH rows with that CHUNGTU, deletes them if any exist, sets XOA on the XUATBANVE records with that SOCHUNGTU, and writes a log entry. That is sound while the voucher number is a real identifier. Nothing in those statements considers the case where it is blank, and the list query does nothing to a missing SOCHUNGTU: it selects the column as it stands.

Take a listed record with ID 412 and a NULL SOCHUNGTU. The cell holds DBNull, whose ToString gives an empty string, so the first statement becomes select ID from LICHSUKH WHERE CHUNGTU=''. If any history rows have a blank voucher, they are all deleted, although nothing connects them to record 412. The update then runs with SOCHUNGTU='', which does not match NULL, so record 412 keeps its old XOA. The log entry is written anyway, the record is still there when the list reloads, and each later attempt repeats the whole sequence.

If the stored voucher is an empty string rather than NULL, the outcome differs but is no better. The same blank history rows go, and the update now matches every XUATBANVE record with an empty SOCHUNGTU. The update carries no date condition, so records outside the chosen range are flagged without ever having been shown to the user. Both outcomes have one cause: a blank is treated as though it named a voucher.

The list query already selects ID under the name ID_DIEUCHINH, so the information needed to address a single record is at hand. For a record without a voucher I use that ID in the update and leave LICHSUKH alone, because there is no key that says which history rows are its own. With record 412 the new update is UPDATE XUATBANVE SET XOA='1' WHERE ID='412', and no select or delete goes to LICHSUKH at all. The ISNULL(XB.XOA,0)=0 filter then hides it on the next load.

Skipping blank-voucher records altogether would protect the history, but they would stay in the list for good, and the user asked for all listed rows to be adjusted. Filtering them out of the list query would be worse still, since it hides sales that need attention. Flagging every record by ID, with or without a voucher, is tempting for its uniformity. It would change what happens when several records share a real voucher number, though: today they are all flagged together while their common history is removed. I see no reason in this code to alter that, so ID is only the key of last resort.

A number such as PX'01 should give the same conditions as now: the quote is doubled, the history lookup and delete use CHUNGTU='PX''01', and the update uses SOCHUNGTU='PX''01'. I pass the voucher on exactly as stored, without trimming, so the comparison text does not shift for existing data. The order also stays the same, history first, then the flag, then the log entry. If the update fails after the delete, the record is therefore still unflagged and can be adjusted again.

A voucher made only of spaces needs the same care as an empty one. SQL Server pads strings when it compares them for equality, so three spaces match an empty string, and such a value would reach the same unrelated rows. I therefore decide blankness on the trimmed text. The check sits in one small method, so that the history step and the flagging step cannot disagree about what counts as a missing number.

I read the values from the data row bound to each grid row instead of from the grid's cells. ID_DIEUCHINH is certain to be a column of the query result, whereas whether the grid has a column of that name probably depends on how its columns are set up, which would have to be checked. This also settles the empty entry line that an editable grid can offer: it has no bound record, so I pass over it. Otherwise it would raise a null reference exception and would earn an error message for nothing.

Callers should notice no difference in how they use the form. The main form creates it and fills TAIKHOAN from the account label, and that field keeps its type and meaning. Its summary says ToString runs for every row, which stops being exact once an entry line is passed over, so I word it in terms of listed records. The opening description also needs the blank-voucher rule and the second column that the adjustment now reads.

Tests should pin down the effect on data more than the wording of the SQL. One case needs a NULL voucher, an empty one and one of spaces, next to an unrelated blank history row and a blank-voucher sale outside the range: only the listed records end up flagged, and the history row survives. Another needs two sales sharing a real voucher, to show that both are still flagged and their history is still removed. Each adjusted record should still produce its one log entry.

@@ -2,8 +2,10 @@
  * Lists XUATBANVE records whose date falls in the range picked in T0 and T1 and that are not yet
  * flagged, and lets the user apply an adjustment to all listed rows at once. For each row's
  * CHUNGTU the adjustment removes matching LICHSUKH rows, sets XOA on the XUATBANVE record and
- * writes a log entry under TAIKHOAN, then reloads the list so processed records drop out. load_d2
- * is the only query that fills the grid and supplies the CHUNGTU column the adjustment reads.
+ * writes a log entry under TAIKHOAN, then reloads the list so processed records drop out. A record
+ * without a CHUNGTU is flagged by its own ID instead, and no LICHSUKH rows are removed for it.
+ * load_d2 is the only query that fills the grid and supplies the CHUNGTU and ID_DIEUCHINH columns
+ * the adjustment reads.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Account name written to the system log; the caller must set it before an adjustment
-        /// runs, as ToString is called on it for every row.
+        /// runs, as ToString is called on it for every listed record.
         /// </summary>
         public string TAIKHOAN;
         private GroupPanel groupPanel12;
@@ -49,6 +51,8 @@
                 // pickers is ignored; dates are sent as dd-MM-yyyy text and read back with SQL
                 // Server style 105, e.g. day 5 of month 3 becomes '05-03-' plus the year.
                 // ISNULL(XB.XOA,0)=0 hides rows already flagged by an adjustment.
+                // SOCHUNGTU can be blank; ID_DIEUCHINH then tells the adjustment which record to
+                // flag.
                 string sqlq = "select ID 'ID_DIEUCHINH',SOCHUNGTU 'CHUNGTU',XB.MAKH,TENKH,DIENGIAI,ISNULL(NT,0) 'TIEN_NT',ISNULL(TG,0) 'TG',ISNULL(SD,0) 'TIENQUAY'," +
                               " CONVERT(VARCHAR(10),NGAY,103) +' - '+CONVERT(VARCHAR(5),GIO,108) As NGAY_GIO from XUATBANVE XB WHERE"
                               + "  CONVERT(DATE,XB.NGAY,105)>=CONVERT(DATE,'" + T0.Value.ToString("dd-MM-yyyy") + "',105)"
@@ -72,6 +76,39 @@
         {
             load_d2();
         }
+        // Returns the voucher number of a listed record, or an empty string when it has none. A
+        // number made only of spaces counts as none, since SQL Server compares it equal to ''.
+        private string lay_chungtu(DataRowView dong)
+        {
+            string chungtu = dong["CHUNGTU"].ToString();
+            return chungtu.Trim().Length == 0 ? "" : chungtu;
+        }
+        private void xoa_lichsu(string chungtu)
+        {
+            // Without a voucher number nothing ties LICHSUKH rows to the record.
+            if (chungtu == "")
+            {
+                return;
+            }
+            // Quotes in the voucher number are doubled before it is placed in the SQL text.
+            string dieukien = " WHERE CHUNGTU='" + chungtu.Replace("'", "''") + "'";
+            DataTable smg = ketNoi.KetNoi_SQL("select ID from LICHSUKH" + dieukien);
+            if (smg.Rows.Count > 0)
+            {
+                ketNoi.KetNoi_SQLNonquery("DELETE FROM LICHSUKH" + dieukien);
+            }
+        }
+        private void danhdau_xoa(DataRowView dong, string chungtu)
+        {
+            string dieukien = "SOCHUNGTU='" + chungtu.Replace("'", "''") + "'";
+            if (chungtu == "")
+            {
+                // '' never matches NULL and would match every other record with an empty
+                // SOCHUNGTU, so the record is found by its ID.
+                dieukien = "ID='" + dong["ID_DIEUCHINH"].ToString().Replace("'", "''") + "'";
+            }
+            ketNoi.KetNoi_SQLNonquery("UPDATE XUATBANVE SET XOA='1' WHERE " + dieukien);
+        }
         private void dieuchinh_Click(object sender, EventArgs e)
         {
             if (dataGridViewX1.Rows.Count > 0)
@@ -83,17 +120,15 @@
                     {
                         try
                         {
-                            // Quotes in the voucher number are doubled before it is placed in the
-                            // SQL text.
-                            string sqll = "select ID from LICHSUKH WHERE CHUNGTU='" + dataGridViewX1.Rows[i].Cells["CHUNGTU"].Value.ToString().Replace("'", "''") + "'";
-                            DataTable smg = ketNoi.KetNoi_SQL(sqll);
-                            if (smg.Rows.Count > 0)
+                            // The empty entry line of an editable grid has no record behind it.
+                            DataRowView dong = dataGridViewX1.Rows[i].DataBoundItem as DataRowView;
+                            if (dong == null)
                             {
-                                string sqld = "DELETE FROM LICHSUKH WHERE CHUNGTU='" + dataGridViewX1.Rows[i].Cells["CHUNGTU"].Value.ToString().Replace("'", "''") + "'";
-                                ketNoi.KetNoi_SQLNonquery(sqld);
+                                continue;
                             }
-                            string sqls = "UPDATE XUATBANVE SET XOA='1' WHERE SOCHUNGTU='" + dataGridViewX1.Rows[i].Cells["CHUNGTU"].Value.ToString().Replace("'", "''") + "'";
-                            ketNoi.KetNoi_SQLNonquery(sqls);
+                            string chungtu = lay_chungtu(dong);
+                            xoa_lichsu(chungtu);
+                            danhdau_xoa(dong, chungtu);
                             ketNoi.KetNoi_Ghinhatkyhethong(TAIKHOAN.ToString(), "CMS_DIEUCHINHVITIENKHACHHANG_VEAIRLINE", "Tạo điều chỉnh");
                             // The list is reloaded once, after every row has been processed.
                         }
